Every slowing trap halves the player's speed, and the pause between a player stepping in and the delayed strike is fixed at 2 seconds for one trap kind and 3.5 for the other. Level designers need to tune the slow strength and both pauses on each trap in the inspector, so hazards can vary in difficulty. Traps already placed must behave exactly as they do today.

The trap already exposes t_dTime as a serialized value, but the numbers that shape the trigger kinds are literals inside the player-contact switch. TriggerBuff and TriggerWaitBuff both multiply speedX by 0.50f, TriggerWait schedules WaitHit after 2f, and TriggerWaitBuff schedules it after 3.5f. Two traps of the same kind therefore cannot differ in how hard they slow or how long they wait, and trying a gentler mud patch or a faster spike means changing code that affects every trap of that kind.

I want three serialized fields beside t_dTime: one for the share of speed a slowed role keeps, one for the TriggerWait pause and one for the TriggerWaitBuff pause. Reusing t_dTime for the pauses is tempting, but its own comment says InitData replaces it with the skill's cdMax for TriggerWait, so an inspector value would be lost there, and existing TriggerWait traps would change their timing. A single shared delay does not work either, because the two kinds start from different values and one default would shift one of them. The slow share can be a single field, since both slowing kinds use the same 0.50f.

The defaults are 0.5, 2 and 3.5. Unity keeps the field initializer when a saved prefab or scene has no entry for a field, so traps already placed keep their behaviour without being touched. With speedX at 6, a TriggerBuff trap today stores 6 in trapbuffspeed and sets speedX to 3, and the default gives the same pair. With the share set to 0.8, speedX becomes 4.8 while trapbuffspeed still holds 6. A TriggerWaitBuff trap whose pause is set to 1.5 schedules WaitHit after 1.5 seconds instead of 3.5.

The saved speed is the full speedX rather than something derived from the factor, so restoring it should not depend on the share chosen; the exit handling probably just copies it back, which is worth checking. The test for trapbuffspeed being 0 stays, so when two slowing traps with different shares overlap, the first one entered decides the slow and the second does not stack on it. The comment there speaks of a role not being halved twice, which stops being accurate once the share can vary, so its wording has to follow. I also limit the inspector ranges: the share runs from 0.1 to 1, so a designer cannot root a player completely by accident, and the pauses run from 0 to 10, which rules out negative delays.

A test should pin the defaults first: speed 6 going to 3 with 6 saved for both slowing kinds, and pauses of 2 and 3.5 seconds. It should then set a different share and check both speedX and trapbuffspeed, enter a second slowing trap and confirm neither value moves, and give the two pauses distinct values to show that each kind reads its own. Invoke follows Time.timeScale, so the timing checks need to run at a normal time scale.

@@ -38,6 +38,25 @@
 		/// </summary>
 		[SerializeField]
 		float t_dTime=2f;
+		/// <summary>
+		/// Share of speedX a role keeps while slowed by TriggerBuff or TriggerWaitBuff:
+		/// 0.5 halves the speed, 1 leaves it unchanged.
+		/// </summary>
+		[SerializeField]
+		[Range(0.1f, 1f)]
+		float trapSpeedScale=0.5f;
+		/// <summary>
+		/// Seconds between a player entering a TriggerWait trap and its attack.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 10f)]
+		float trapWaitDelay=2f;
+		/// <summary>
+		/// Seconds between a player entering a TriggerWaitBuff trap and its attack.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 10f)]
+		float trapWaitBuffDelay=3.5f;
 
 		public const string ATTACK = "Attack1";
 		public const string IDLE = "Idle";
@@ -255,17 +274,17 @@
 						ani_atk();
 						break;
 					case TrapTpye.TriggerWait:
-						Invoke("WaitHit", 2f);
+						Invoke("WaitHit", trapWaitDelay);
 						break;
 					case TrapTpye.TriggerBuff:
 						RoleBase r = other.transform.GetComponent<RoleBase>();
 						// A trapbuffspeed of 0 means no trap slow is active, so a slowed role is
-						// not halved twice. Example: speedX 6 becomes 3, with 6 saved in
-						// trapbuffspeed.
+						// not slowed twice. Example: with trapSpeedScale 0.5, speedX 6 becomes 3,
+						// with 6 saved in trapbuffspeed.
 						if (r && r.Data.trapbuffspeed == 0)
 						{
 							r.Data.trapbuffspeed = r.Data.speedX;
-							r.Data.speedX = r.Data.speedX * 0.50f;
+							r.Data.speedX = r.Data.speedX * trapSpeedScale;
 						}
 						break;
 					case TrapTpye.TriggerWaitBuff:
@@ -273,9 +292,9 @@
 						if (r && r.Data.trapbuffspeed == 0)
 						{
 							r.Data.trapbuffspeed = r.Data.speedX;
-							r.Data.speedX = r.Data.speedX * 0.50f;
+							r.Data.speedX = r.Data.speedX * trapSpeedScale;
 						}
-						Invoke("WaitHit", 3.5f);
+						Invoke("WaitHit", trapWaitBuffDelay);
 						break;
 				
 				}
